Encryption of saves and game files only works file-to-file. To write an encrypted save, the game has to serialize into a plain temporary file on disk first and then encrypt that file. Reading works the same way: it must start from a path, so data that is already in memory cannot be decrypted. Both directions should also accept an open stream, producing and reading exactly the same format as today, so serialized data can go straight to and from memory. The existing path-based calls must keep behaving exactly as they do now.

Today `Encrypt` takes a path for its input. It opens the input with `File.OpenRead(plainFile)`, creates the target, writes a fresh 16-byte salt and copies the input through an AES `CryptoStream`. `Decrypt` likewise opens `inFile` itself and reads the salt off that `FileStream`. The format does not care where the bytes come from, but both methods are tied to paths. Callers that save a game call `EncDec.Encrypt(tempFileName, ...)`, so they probably serialize into a temporary plain file just to have a path to pass. No caller can decrypt bytes it already holds in a stream.

Making path arguments optional inside the existing methods would be awkward. The cleaner route is to make the stream the real implementation and have the path forms delegate to it. `Encrypt(string, string, string)` keeps its signature and opens the file as before, then hands the open `FileStream` to `Encrypt(Stream, string, string)`. The ordering is unchanged: the input file is still opened before the target is created, so a missing plain file still throws before anything is written. The stream form holds the salt generation, the `File.Create`, the salt write and the copy, using `plain.CopyTo(cs)` in place of `input.CopyTo(cs)`. The bytes on disk are identical, so existing saves and game files stay readable.

For `Encrypt(Stream ...)` the caller keeps ownership of `plain`. It is read from its current position to its end and is not closed. This matches the usual convention for a stream parameter. It also means a caller who just wrote into a `MemoryStream` has to rewind it first. I document that rather than silently seeking, because not every stream can seek.

`Decrypt` already has ownership rules of its own. On success `cs` wraps the input and the caller closes it. On failure the input is disposed and `ms` is cleared with `SetLength(0)`. I keep exactly those rules for `Decrypt(Stream input, ...)`: the stream belongs to the call from then on. The path form becomes a one-liner, `Decrypt(File.OpenRead(inFile), ref ms, ref cs, key)`. A missing file still throws from `File.OpenRead` before anything else happens, as its summary promises. The existing failure tail, `input.Dispose(); ms.SetLength(0);`, works unchanged now that `input` is a `Stream` parameter. The catches for `CryptographicException` and `ArgumentException` do not cover a stream that is not readable, because `ReadSalt` calls `Read` on it outside the `try` before any `CryptoStream` is built.

Accepting arbitrary streams exposes one weakness in the present salt read. `input.Read(salt, 0, SaltSize) == SaltSize` assumes a single `Read` call returns all 16 bytes. A `FileStream` on a local file does that. A general `Stream` is allowed to return fewer bytes before its end, and the current check would then reject a perfectly good file. I add a small `ReadSalt` helper that loops until the buffer is full or `Read` returns 0, and it returns the count. For files nothing changes. A file of 10 bytes gives 10 then 0, so the total is 10, the check fails, and the result is the same empty `ms` with a null `cs` as today.

Two examples. First, take a 40-byte save serialized into a `MemoryStream` and rewound. Today it has to be written to disk first. With the new overload, `Encrypt(stream, path, key)` writes 16 bytes of salt followed by 48 bytes of ciphertext, since AES pads 40 bytes up to three 16-byte blocks. That is exactly what the path form writes for the same 40 bytes. Second, take a stream that returns at most 8 bytes per `Read` and holds a valid encrypted save. A single `Read` would yield 8, which is not `SaltSize`, so the save would come back as no bytes. With the loop, two reads fill the salt and decryption proceeds normally.

I don't add a `Decrypt` variant that returns a byte array or a bool. The callers already share the `ref MemoryStream`/`ref CryptoStream` shape and the "no bytes means unreadable" convention. `frmMain.LoadGame` relies on that convention to reach its own error path, so the stream form mirrors it exactly. Overload resolution stays unambiguous for every existing caller, because they all pass strings for the first argument.

The class summary says only that a file is the salt followed by the encrypted data. I extend it to say both directions work on streams as well, and that the layout is the same either way. The summary on the path form of `Decrypt` stays true as written: it still hands back the open stream in `cs`, still leaves `cs` null for a wrong key, and still throws for a missing file.

A test should pin down four things. A round trip through `Encrypt(Stream)` and then the path form of `Decrypt` must give the original bytes, and so must the reverse pairing, which shows the formats match. The plain stream passed to `Encrypt` must still be open afterwards. `Decrypt(Stream)` with the wrong key must leave `cs` null and `ms` empty, and must dispose the input stream. A stream that returns the salt in small chunks must still decrypt.

@@ -7,28 +7,44 @@
 	/// <summary>
 	/// Encryption of save files and serialized game files: AES, with the key and IV derived from
 	/// the given string and a random salt by PBKDF2 (Rfc2898DeriveBytes). A file is the 16-byte
-	/// salt followed by the encrypted data.
+	/// salt followed by the encrypted data. Both directions also work on open streams, with the same
+	/// layout, so serialized data can be written from or read out of memory without a plain file.
 	/// </summary>
 	public static class EncDec
 	{
 		private const int SaltSize = 16;
 		private const int Iterations = 10000;
 
+		/// <summary>
+		/// Encrypts the whole of plainFile into targetFile.
+		/// </summary>
 		public static void Encrypt(string plainFile, string targetFile, string key)
+		{
+			using (FileStream input = File.OpenRead(plainFile))
+			{
+				Encrypt(input, targetFile, key);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts what is left of plain, from its current position to its end, into targetFile, so
+		/// that a game or save serialized into memory needs no plain temporary file. Rewind a stream
+		/// that was just written. plain is left open for the caller.
+		/// </summary>
+		public static void Encrypt(Stream plain, string targetFile, string key)
 		{
 			byte[] salt = new byte[SaltSize];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 			{
 				rng.GetBytes(salt);
 			}
-			using (FileStream input = File.OpenRead(plainFile))
 			using (FileStream output = File.Create(targetFile))
 			using (Aes aes = CreateAes(key, salt))
 			{
 				output.Write(salt, 0, salt.Length);
 				using (CryptoStream cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
 				{
-					input.CopyTo(cs);
+					plain.CopyTo(cs);
 				}
 			}
 		}
@@ -42,9 +58,18 @@
 		/// </summary>
 		public static void Decrypt(string inFile, ref MemoryStream ms, ref CryptoStream cs, string key)
 		{
-			FileStream input = File.OpenRead(inFile);
+			Decrypt(File.OpenRead(inFile), ref ms, ref cs, key);
+		}
+
+		/// <summary>
+		/// The same as the file form, for encrypted data that is already open, such as a save held in
+		/// memory. Decryption reads from input's current position, and input now belongs to the call:
+		/// on success cs wraps it, so closing cs closes it; otherwise it is disposed here.
+		/// </summary>
+		public static void Decrypt(Stream input, ref MemoryStream ms, ref CryptoStream cs, string key)
+		{
 			byte[] salt = new byte[SaltSize];
-			if (input.Read(salt, 0, SaltSize) == SaltSize)
+			if (ReadSalt(input, salt) == SaltSize)
 			{
 				try
 				{
@@ -68,6 +93,25 @@
 			ms.SetLength(0);
 		}
 
+		/// <summary>
+		/// Fills salt from input. A stream may hand back fewer bytes per Read than asked for before
+		/// its end, so this reads until the salt is full or the stream is exhausted.
+		/// </summary>
+		private static int ReadSalt(Stream input, byte[] salt)
+		{
+			int total = 0;
+			while (total < salt.Length)
+			{
+				int read = input.Read(salt, total, salt.Length - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
 		private static Aes CreateAes(string key, byte[] salt)
 		{
 			Aes aes = Aes.Create();
